The connection validator only answers yes or no. When a configuration is rejected, nothing tells the settings screen or the configuration code what is wrong: a missing server URL, a missing username, no credentials at all, a password mixed with an access token, or a blank password. When a configuration is accepted, callers also cannot tell whether it is meant as OAuth or NTLM without repeating the rules themselves. I want the validator to report which authentication style a set of values describes, and the first problem found when it describes none. The existing yes/no answer must stay exactly as it is.

Today `Validate` combines three checks. The URL must be a non-blank string, and then either `IsValidOauthConnection` or `IsValidNtlmConnection` must hold. The OAuth rule wants a non-blank username, at least one non-blank token, and a password that is null or empty. The NTLM rule wants a non-blank username, a non-blank password, and an access token that is null or empty. The result is a single bool, and every reason for failure collapses into `false`. The configuration code stores that bool as `isConnectionConfigured`, and that is all it learns.

The rules are subtle enough that a caller cannot easily work out the cause itself. The comments already point out two traps. A password of spaces fails both styles, because OAuth needs it empty and NTLM needs it non-blank. A password together with an access token also fails both. Without the validator saying which case it hit, any UI that wants to explain the rejection would have to reimplement these conditions, and it would drift from them.

I plan two public queries next to `Validate`. The first is `GetAuthenticationType`. It returns a nested `AuthenticationType` enum with the values `None`, `OAuth` and `Ntlm`. The second is `GetValidationError`. It returns a nested `ValidationError` enum with the values `None`, `MissingServerUrl`, `MissingUsername`, `MissingCredentials`, `ConflictingCredentials` and `BlankPassword`. I nest both enums inside `ConnectionValidator` rather than putting them at namespace level. That way they cannot collide with any other type in this namespace, and callers read them as `ConnectionValidator.AuthenticationType`, which says where they belong.

`Validate` will then become `GetAuthenticationType(...) != AuthenticationType.None`. That keeps one source of truth for the rules, and it means `Validate` cannot disagree with the new queries. `GetAuthenticationType` returns `None` for a blank URL. Otherwise it tries the OAuth rule, then the NTLM rule, then falls back to `None`. The order between the two rules does not matter, because they exclude each other. OAuth requires `string.IsNullOrEmpty(password)` and NTLM requires `ValidatePassword(password)`, and no string satisfies both. So the bool is exactly the old expression: URL valid and (OAuth or NTLM).

I considered a different route for `GetValidationError`: evaluating each rule's parts separately and collecting every failure into a list. That pushes the job of picking the relevant message onto callers, and several failures overlap. A missing username, for example, breaks both styles. A single "first problem" value in a fixed order fits a settings screen better. The order is URL, then username, then whether the values form any valid style at all, and only then the credential analysis.

The credential analysis needs care, because it may only be reached when the URL and username are valid and neither style passes. Let hasPassword be "password not null or empty" and hasAccessToken be "access token not null or empty". If both are set, OAuth fails on the password and NTLM fails on the access token, so `ConflictingCredentials` is always correct. If only hasPassword is set, the access token is empty and OAuth already fails on the password. NTLM can then fail only because `ValidatePassword` rejects the password, which means it is whitespace-only, so `BlankPassword` is correct. If the password is null or empty, NTLM fails, and OAuth fails only when neither token is non-blank, so `MissingCredentials` is correct. That covers every path with no leftover case.

Here is a concrete example. Take url "https://srv", username "bob", password "secret", accessToken "abc" and refreshToken "". Under the present lines `Validate` returns false and nothing else is known. Under the new lines `Validate` still returns false, `GetAuthenticationType` returns `None`, and `GetValidationError` returns `ConflictingCredentials`. A second example is url "https://srv", username "bob", password null, accessToken null and refreshToken "r1". `Validate` returns true before and after, `GetAuthenticationType` returns `OAuth`, and `GetValidationError` returns `None`.

Some edge cases go beyond the comment examples. An access token of "  " with no password gives `MissingCredentials`, since a whitespace token counts as no token for OAuth. An access token of "  " with the password "pw" gives `ConflictingCredentials`, since NTLM tests the access token with `string.IsNullOrEmpty` and so sees it as set. The password "  " with a valid refresh token and an empty access token gives `BlankPassword`, which matches the existing comment that such a password fails both styles. A blank URL always reports `MissingServerUrl`, even when the credentials are also wrong, because the order is fixed.

Nothing else in the file has to change behaviour. The `ValidateXxx` helpers and the private rule methods stay as they are. I will extend their comments so they name the error each failing case now maps to, and I will widen the class summary to say what the helper reports. The caller in the configuration code keeps calling `Validate` with the same five arguments and gets the same bool.

Tests should pin down the equivalence first: for a table of inputs, `Validate` must equal `GetAuthenticationType != None`, and the results must match the old expression. Next, each `ValidationError` value should have a representative input: the conflict case above, a whitespace password, both tokens blank, a blank username and a blank URL. Finally, `GetValidationError` should return `None` exactly when `Validate` returns true, including for an NTLM configuration that also carries a refresh token.

@@ -1,10 +1,34 @@
 namespace CyveTor.Shared.Android.Configuration.Helpers
 {
     /// <summary>
-    /// A helper class for configurations.
+    /// A helper class for configurations. Checks server connection values and reports which
+    /// authentication style they describe, or the first reason they describe none.
     /// </summary>
     public class ConnectionValidator
     {
+        /// <summary>
+        /// The authentication style described by a set of connection values.
+        /// </summary>
+        public enum AuthenticationType
+        {
+            None,
+            OAuth,
+            Ntlm
+        }
+
+        /// <summary>
+        /// The first problem found in a set of connection values, or None if they are valid.
+        /// </summary>
+        public enum ValidationError
+        {
+            None,
+            MissingServerUrl,
+            MissingUsername,
+            MissingCredentials,
+            ConflictingCredentials,
+            BlankPassword
+        }
+
         /// <summary>
         /// Validates server setting info for given connection values.
         /// </summary>
@@ -20,7 +44,70 @@
             // NTLM means a username, a password and no access token. Example: url, user and
             // password with empty tokens passes as NTLM. Adding an access token to those fails
             // both styles.
-            return ValidateServerUrl(url) && (IsValidOauthConnection(username, password, accessToken, refreshToken) || IsValidNtlmConnection(username, password, accessToken));
+            return GetAuthenticationType(url, username, password, accessToken, refreshToken) != AuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Determines which authentication style the given connection values describe.
+        /// </summary>
+        /// <returns>OAuth or Ntlm for a valid connection, None otherwise.</returns>
+        public static AuthenticationType GetAuthenticationType(string url, string username, string password, string accessToken, string refreshToken)
+        {
+            if (!ValidateServerUrl(url))
+            {
+                return AuthenticationType.None;
+            }
+
+            // The two styles exclude each other: OAuth needs a null or empty password while NTLM
+            // needs a non-blank one, so the order of these checks does not matter.
+            if (IsValidOauthConnection(username, password, accessToken, refreshToken))
+            {
+                return AuthenticationType.OAuth;
+            }
+
+            if (IsValidNtlmConnection(username, password, accessToken))
+            {
+                return AuthenticationType.Ntlm;
+            }
+
+            return AuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the given connection values are not valid server settings.
+        /// </summary>
+        /// <returns>None if the values are valid, otherwise the first problem found.</returns>
+        public static ValidationError GetValidationError(string url, string username, string password, string accessToken, string refreshToken)
+        {
+            if (!ValidateServerUrl(url))
+            {
+                return ValidationError.MissingServerUrl;
+            }
+
+            if (!ValidateUsername(username))
+            {
+                return ValidationError.MissingUsername;
+            }
+
+            if (GetAuthenticationType(url, username, password, accessToken, refreshToken) != AuthenticationType.None)
+            {
+                return ValidationError.None;
+            }
+
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            bool hasAccessToken = !string.IsNullOrEmpty(accessToken);
+            if (hasPassword && hasAccessToken)
+            {
+                return ValidationError.ConflictingCredentials;
+            }
+
+            // With an empty access token, NTLM only fails here on a whitespace-only password.
+            if (hasPassword)
+            {
+                return ValidationError.BlankPassword;
+            }
+
+            return ValidationError.MissingCredentials;
         }
 
         /// <summary>
@@ -82,14 +169,16 @@
         private static bool IsValidOauthConnection(string username, string password, string accessToken, string refreshToken)
         {
             // Either token is enough here. The password must be null or empty, so a password of "
-            // " fails OAuth, and ValidatePassword rejects it for NTLM as well.
+            // " fails OAuth, and ValidatePassword rejects it for NTLM as well. GetValidationError
+            // reports that case as BlankPassword.
             return ValidateUsername(username) && (ValidateAccessToken(accessToken) || ValidateRefreshToken(refreshToken)) && string.IsNullOrEmpty(password);
         }
 
         private static bool IsValidNtlmConnection(string username, string password, string accessToken)
         {
             // The refresh token is not checked here, so NTLM also accepts one alongside a
-            // password. The access token must be null or empty.
+            // password. The access token must be null or empty; a password together with an access
+            // token is reported as ConflictingCredentials by GetValidationError.
             return ValidateUsername(username) && ValidatePassword(password) && string.IsNullOrEmpty(accessToken);
         }
     }
